MaxImageSize takes any integer, including negative ones, and passes it straight to the Java field. A meaningless limit is therefore stored silently and can only cause trouble in some later scan. ScanImage likewise sends a zero-length array to the Java scanner, although it holds no image.

Setting a negative MaxImageSize should fail at the assignment with an argument-out-of-range error and leave the current limit alone. Scanning an empty array should return null without involving Java. Zero and positive limits, null arrays and non-empty images must behave as they do now. The documentation should state these rules.

The MaxImageSize setter does two things today: it looks up the ID of the static int field if that has not been done, then writes whatever value it was given. Nothing looks at the value. On the Java side the target is a plain static field of type I, and a plain field has no code that could object, so any int is stored.

That makes a negative limit awkward to track down. Assigning -1 succeeds, and reading the property back gives -1, because the getter simply returns the field. The value can only matter once a scan consults it, which is probably far from the assignment and on another call path. The limit is static, so one bad assignment affects every later scan in the process, not just the code that made it.

ScanImage has a similar gap at its own entrance. It goes directly to the method ID lookup and then copies the managed bytes into a Java array, whatever their number. With new byte[0] that means resolving the class, allocating an empty Java array and asking the scanner to find a barcode in nothing. I do not know what the Java method does with that. It may return null, or it may throw from inside its image decoding. Either way the wrapper can answer the question itself, since no bytes means no image.

I treat the two inputs differently on purpose. A negative size limit is a mistake in the calling code, and no sensible setting can be derived from it, so the setter throws ArgumentOutOfRangeException carrying the offending value. Clamping to zero or ignoring the assignment would hide the mistake, and the property would then read back something the caller never wrote. An empty array is more a matter of data: a capture or a file read that produced nothing. There the natural answer is that there is no result, and null says that without forcing callers to add a catch around a scan. MWResult is a reference type, and a Java method returning an object can give null anyway, so callers probably handle it already, though that should be checked where ScanImage is called.

I draw the line for the limit at below zero and not at below one. Zero is doubtful as a maximum size, but many libraries read it as no limit, and nothing in this wrapper says how the Java scanner interprets it. Refusing it could break a caller who uses it deliberately. A negative size has no such ordinary reading, so zero continues to reach the field. For the same reason I set no upper bound, because any figure I chose would be a guess about the device and the scanner.

A null array is a separate case from an empty one, and I leave it alone. The new test asks for p0 != null before it looks at Length, so null neither trips over the check nor takes the early return; it continues to the method lookup and on to Java as it does now. It matters that the check is written that way round, since reading Length first would turn null into a NullReferenceException raised by the wrapper itself.

Position matters for both checks. In the setter the comparison comes before the field ID lookup, so a refused value touches neither the cached ID nor the Java field, and the previous limit survives. In ScanImage the empty case returns before the method ID lookup, so no Java array is created and there is nothing to release. It also means both cases are answered without class_ref being resolved by these members.

Concretely, MaxImageSize = -1 now ends with -1 in the Java field; with the check it throws and the getter still reports whatever was there before. MaxImageSize = 1280 passes value < 0 as false and is written exactly as today. ScanImage(new byte[0]) currently calls into Java with an empty array; afterwards it returns null at once. ScanImage with a single byte has Length 1, fails the empty test and is still handed to the scanner, because judging whether bytes form a picture is Java's job.

Some comments have to follow. The one on MAX_IMAGE_SIZE_jfieldId says the field is zero until MaxImageSize is first used, which would no longer hold when the first use is a refused assignment, so it has to speak of an accepted value. The file's opening comment should mention that these two inputs are settled in C#, and both public members need documentation of the exception and the null result, since callers will meet them.

A test should pin down that assigning -1 throws and that the limit read before and after is the same, that 0 and a positive number read back as assigned, and that an empty array gives null. The property tests need a device or emulator with the Java library present, because the getter goes through JNI, and they should restore the limit afterwards since it is static.

@@ -4,6 +4,8 @@
  * result object. Each member looks up its JNI ID once, caches it in a static field and reuses it
  * on later calls. The class reference is resolved lazily through a cached handle. A nested wrapper
  * maps a Java inner class but offers only the constructor that adopts an existing handle.
+ * Two kinds of input are settled here without calling Java: a negative size limit is refused, and
+ * an empty image gives no result.
  */
 using System;
 using Android.Runtime;
@@ -14,14 +16,25 @@
     public class MWImageScanner : Java.Lang.Object //com/valtetix/MWImageScanner.java 
     {
         /// <summary>
-        /// Zero until MaxImageSize is first used; the getter and the setter each fill it, so either
-        /// may run first.
+        /// Zero until MaxImageSize is first read or given an accepted value; the getter and the
+        /// setter each fill it, so either may run first. A refused value throws before the lookup
+        /// and leaves this field as it was.
         /// </summary>
         static IntPtr MAX_IMAGE_SIZE_jfieldId;
         internal static IntPtr java_class_handle;
         static IntPtr id_ctor;
         static IntPtr id_scanImage_arrayB;
 
+        /// <summary>
+        /// The size limit held in the static Java field. It is shared by the whole process, so a
+        /// new value applies to every later scan.
+        /// </summary>
+        /// <value>
+        /// Zero or a positive number; both are passed to Java as they are.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The Java field keeps its previous value.
+        /// </exception>
         [Register("MAX_IMAGE_SIZE")]
         public static int MaxImageSize
         {
@@ -33,6 +46,14 @@
             }
             set
             {
+                // The Java side is a plain static field and accepts any int, so a negative limit
+                // would be stored silently and could only cause trouble in a later scan.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxImageSize must not be negative.");
+                }
+
                 if (MAX_IMAGE_SIZE_jfieldId == IntPtr.Zero)
                     MAX_IMAGE_SIZE_jfieldId = JNIEnv.GetStaticFieldID(class_ref, "MAX_IMAGE_SIZE", "I");
                 JNIEnv.SetStaticField(class_ref, MAX_IMAGE_SIZE_jfieldId, value);
@@ -88,9 +109,24 @@
             JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor);
         }
 
+        /// <summary>
+        /// Hands the image bytes to the Java scanner and wraps the result it returns.
+        /// </summary>
+        /// <param name="p0">
+        /// The image bytes. An empty array holds no image and is answered here without calling
+        /// Java; a null array is still passed on to Java as null.
+        /// </param>
+        /// <returns>
+        /// The scan result, or null when p0 is empty or the Java method itself returns null.
+        /// </returns>
         [Register("scanImage", "([B)Lcom/valtetix/BarcodeScanner$MWResult;", "")]
         public static unsafe BarcodeScanner.MWResult ScanImage(byte[] p0)
         {
+            // Returning before the ID lookup and the array copy means there is no local reference
+            // to release on this path.
+            if (p0 != null && p0.Length == 0)
+                return null;
+
             if (id_scanImage_arrayB == IntPtr.Zero)
                 id_scanImage_arrayB = JNIEnv.GetStaticMethodID(class_ref, "scanImage", "([B)Lcom/valtetix/BarcodeScanner$MWResult;");
             // The managed bytes are copied into a new Java array, and the Java method works on
